A build-in function node has no way to record whether a window function call states IGNORE NULLS or RESPECT NULLS. FIRST_VALUE(Amount) IGNORE NULLS with an OVER clause can only be held as the plain call. Its expression text then loses the keywords, and it compares equal to a call that returns different values. The node should be able to carry that choice, show it to readers of the node, write it in the right position in the expression text, and respect it in comparison. Calls that state neither must keep today's text and equality. Having the parser supply the choice is separate work.

The node is built from a function name, its parameters and an optional OverClauseNode, and the name is upper-cased on the way to the base constructor. Those three things are all it can be told. In T-SQL a call such as FIRST_VALUE or LAG may also state IGNORE NULLS or RESPECT NULLS between the closing parenthesis and the OVER clause. There is no constructor argument for that, so whoever builds the node has to drop it.

The loss shows up in two places. GetExpression writes the parameters, the closing parenthesis, then a space and the OVER clause if there is one, so the text never mentions how nulls are treated. Equals moves on to the OVER clause with nothing about null treatment to look at. For a dependency model that second effect is the worse one: two expressions that can return different values are taken as the same expression.

Take FIRST_VALUE with a single parameter that renders as Amount, plus an OVER clause, written in the source with IGNORE NULLS. Under the present lines the best the node can produce is FIRST_VALUE(Amount), a space, and whatever the OVER clause writes. Under the new lines, a node built with the ignoring choice gives FIRST_VALUE(Amount) IGNORE NULLS, a space, and the same OVER text. Comparing it with a node built from the same name, parameter and OVER clause but with no stated choice gives true today, since the two nodes are identical, and gives false afterwards.

I want the choice to be an enumeration with three values: unspecified, respect and ignore. A boolean for ignoring nulls would be shorter, but it could not tell a call that spells out RESPECT NULLS from one that says nothing, and the rendered text should follow what was written. Passing the keywords as a raw string would push spelling and casing questions into Equals. Folding them into the function name is worse still, because the keywords would land in front of the opening parenthesis. The enumeration has to be public because the property that exposes it sits on a public class.

There is a real question about whether RESPECT NULLS should equal an unstated choice, because it is the default behaviour in T-SQL. I keep them distinct. The two render to different text, and the base class probably has a hash code that may rest on that text; if nodes with different text compared equal, lookups by hash could break. A strict comparison is safe in either case, and a caller who wants the looser view can read the property and decide. The cost is that a stated default and an omitted one count as two expressions, which I accept.

The existing constructors have to go on working exactly as they do. The one taking an OVER clause keeps its signature and hands on the unspecified value, and the new, longer one takes over the call to the base constructor, including the invariant upper-casing. Since the new constructor differs in its number of arguments, no present call becomes ambiguous, not even one that passes null for the OVER clause. The property is set only in the constructor, so the choice cannot change once the node has been built.

DateTimeFunctionNode and NextValueForNode derive from this class, and both override GetExpression and call the base Equals. If they go through the existing constructors, as they probably do, their nodes hold the unspecified value on both sides and the added comparison never separates them. Their own rendering does not pick up the keywords unless it calls the base version, which suits them, as neither a date function nor NEXT VALUE FOR takes a null treatment.

For rendering, a small switch maps the value to its keywords and returns null when there is nothing to write, so the unspecified case appends nothing, not even a space. The present comment says the OVER clause follows the closing parenthesis, which stops being true in every case, so it needs rewording. I do not reject a null treatment on a call without an OVER clause. Whether such a call is legal is for the parser or the server to judge, and the node simply renders IGNORE NULLS after the parenthesis and stops there.

Tests should pin the text for all three values with an OVER clause, and for ignoring without one, checking for single spaces. They should also check that nodes differing only in null treatment are unequal in both directions, that equal choices still compare equal, and that the older constructors report the unspecified value. The parser still has to recognise the keywords and pass the choice on; until it does, output for real scripts stays as it is.

@@ -5,6 +5,19 @@
 
 namespace SelsaRen.Common.Dependency
 {
+	/// <summary>
+	/// Defines how a window function call states its treatment of NULL values
+	/// </summary>
+	public enum WindowNullTreatment
+	{
+		/// <summary>The call states no treatment.</summary>
+		Unspecified,
+		/// <summary>The call states RESPECT NULLS.</summary>
+		RespectNulls,
+		/// <summary>The call states IGNORE NULLS.</summary>
+		IgnoreNulls
+	}
+
 	/// <summary>
 	/// Function node which has name and paramaters and has been treated as build-in function by parser
 	/// </summary>
@@ -15,8 +28,19 @@
 		{ }
 
 		internal BuildInFunctionNode(string text, IEnumerable<ExpressionNode> parameters, OverClauseNode overClause)
+			: this(text, parameters, overClause, WindowNullTreatment.Unspecified)
+		{ }
+
+		internal BuildInFunctionNode(string text, IEnumerable<ExpressionNode> parameters, OverClauseNode overClause, WindowNullTreatment nullTreatment)
 			: base(text.ToUpper(System.Globalization.CultureInfo.InvariantCulture), parameters, overClause)
-		{ }
+		{
+			NullTreatment = nullTreatment;
+		}
+
+		/// <summary>
+		/// Gets the treatment of NULL values stated between the parameters and the OVER clause.
+		/// </summary>
+		public WindowNullTreatment NullTreatment { get; }
 
 		/// <summary>
 		/// Determines whether the specified object is equal to the current object.
@@ -42,6 +66,12 @@
 					}
 				}
 
+				// A stated RESPECT NULLS differs from an unstated treatment, as it does in the text.
+				if (NullTreatment != compareNode.NullTreatment)
+				{
+					return false;
+				}
+
 				// Two nodes are equal only if both lack an OVER clause or both clauses compare
 				// equal.
 				if (OverClause != null)
@@ -62,6 +92,24 @@
 		}
 
 		/// <summary>
+		/// Gets the keywords which state the treatment of NULL values.
+		/// </summary>
+		/// <param name="nullTreatment">The treatment of NULL values.</param>
+		/// <returns>The keywords, or null if no treatment is stated.</returns>
+		private static string GetNullTreatmentKeywords(WindowNullTreatment nullTreatment)
+		{
+			switch (nullTreatment)
+			{
+				case WindowNullTreatment.RespectNulls:
+					return "RESPECT NULLS";
+				case WindowNullTreatment.IgnoreNulls:
+					return "IGNORE NULLS";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the expression.
 		/// </summary>
 		/// <param name="result">The result.</param>
@@ -77,7 +125,15 @@
 			GetParametersValue(result);
 			result.Append(")");
 
-			// The OVER clause follows the closing parenthesis, separated by one space.
+			// The treatment of NULL values stands between the closing parenthesis and the OVER clause.
+			string nullTreatmentKeywords = GetNullTreatmentKeywords(NullTreatment);
+			if (nullTreatmentKeywords != null)
+			{
+				result.Append(" ");
+				result.Append(nullTreatmentKeywords);
+			}
+
+			// The OVER clause comes last, separated by one space.
 			if (OverClause != null)
 			{
 				result.Append(" ");
